The invoice numbers shown in the payout grid do not reliably match the tenant's invoices. Everything is requested in a single query, so if the server caps rows per response, invoices past the cap stay "(linked)" however often the user refreshes. Deleted invoices have the opposite problem and keep their old number until the lookup is recreated. After a successful preload or refresh, the lookup should know exactly the tenant's current invoices, with deleted ones showing "(linked)". A failed load must leave the previous numbers untouched.

PreloadAsync sends one unbounded query filtered on tenant_id and copies whatever comes back into _cache, entry by entry. RefreshAsync is the same call again. That gives two separate ways to drift from the real data. The query has no ordering or limit of its own, so a server that caps rows per response silently returns only part of the set. And since entries are only ever written, nothing takes out an Id the server no longer returns, which the comment on RefreshAsync openly admits.

Take a tenant with 1200 invoices and a server that returns at most 1000 rows per request. Today the cache receives 1000 entries from a load, and a payout linked to one of the other 200 shows "(linked)". A refresh repeats the same query, so it offers no dependable way out. With pages of 500 the loads return 500, 500, 200 and then nothing, and all 1200 numbers are known after four requests. For the second fault, say invoice 12 is cached and then deleted while a payout still holds its Id. Today GetDisplay keeps answering "#12" after a refresh; afterwards it answers "(linked)", which is already the text for an Id that is not in the cache.

The two faults belong together. Dropping entries is only safe when the load is known to be complete, so paging has to come with it. I page by key instead of by offset: order by id and ask for ids greater than the last one seen. With offsets, an invoice deleted between two pages shifts the rows and one live invoice is skipped, and a replacing cache would then lose its number. I also stop on an empty page, not on a short one. If the server caps responses at 100, every page is shorter than 500, and treating that as the end would bring the first fault straight back. The price is one extra small request per load.

Clearing the ConcurrentDictionary and refilling it would be the smallest way to remove stale entries, but the grid could then read a half-filled cache, and a failure midway would leave it that way. So I collect everything in a local Dictionary and assign it to _cache only after the last page. The dictionary is never modified once assigned, which makes a volatile reference enough for readers on the UI thread, and the concurrent type is no longer needed. An exception on any page goes to the existing catch, logs the same warning and leaves the previous numbers in place.

Replacing brings one risk that merging did not have. If two loads overlap, an older one that finishes last could overwrite a newer result and hide an invoice that had just been added. A SemaphoreSlim lets one load run at a time, so each result comes from queries made after the previous load ended. It is released in a finally, so a failed load cannot block the next one. I also read TenantFilter once per load, so that all pages belong to the same tenant.

For callers the signatures stay as they are. The invoice view awaits PreloadAsync right after constructing the lookup, and the payout tab awaits RefreshAsync and passes p.InvoiceId to GetDisplay; all of that keeps compiling. The column behind Id is probably named id, in line with tenant_id, but the mapping on the invoice model still has to be checked. The comments on RefreshAsync and GetDisplay need new wording, because entries no longer linger and "(linked)" is no longer purely transient.

Tests should pin down a tenant that needs several pages, a server cap below the page size, an invoice deleted between two refreshes, and a failure on the second page that leaves every earlier number readable. A tenant with no invoices should end after one request with an empty cache.

@@ -3,7 +3,8 @@
 using Syderio.Services;
 using Supabase.Postgrest.Constants;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Syderio.Modules.Invoice.Services
@@ -15,10 +16,13 @@
     {
         private readonly SupabaseClient _supabase;
         /// <summary>
-        /// Concurrent because preload or refresh can fill it while the UI thread reads it for
-        /// display.
+        /// Result of the last complete load. Never modified once assigned, only replaced, so the
+        /// UI thread can read it for display while a load is running.
         /// </summary>
-        private readonly ConcurrentDictionary<Guid, int> _cache = new();
+        private volatile Dictionary<Guid, int> _cache = new();
+        /// <summary>One load at a time, so an older result never replaces a newer one.</summary>
+        private readonly SemaphoreSlim _loadGate = new(1, 1);
+        private const int PageSize = 500;
 
         /// <summary>Tenant scoping for the loader below.</summary>
         private static Guid TenantFilter => Syderio.Services.TenantContext.ReadFilter;
@@ -27,27 +31,44 @@
 
         public async Task PreloadAsync()
         {
+            await _loadGate.WaitAsync();
             try
             {
-                // Loads every invoice for the current tenant in one query; a failure leaves the
-                // existing cache as it is, so later lookups fall back to "(linked)".
-                var resp = await _supabase.Client.From<Syderio.Modules.Invoice.Models.Invoice>()
-                    .Filter("tenant_id", Operator.Equals, TenantFilter.ToString())
-                    .Get();
-                foreach (var inv in resp.Models)
-                    _cache[inv.Id] = inv.InvoiceNumber;
+                // Loads every invoice for the current tenant page by page, keyed on id so that rows
+                // deleted meanwhile shift nothing; a failure leaves the existing cache as it is.
+                var tenant = TenantFilter.ToString();
+                var loaded = new Dictionary<Guid, int>();
+                Guid? lastId = null;
+                while (true)
+                {
+                    var query = _supabase.Client.From<Syderio.Modules.Invoice.Models.Invoice>()
+                        .Filter("tenant_id", Operator.Equals, tenant);
+                    if (lastId.HasValue)
+                        query = query.Filter("id", Operator.GreaterThan, lastId.Value.ToString());
+
+                    var resp = await query.Order("id", Ordering.Ascending).Limit(PageSize).Get();
+                    // Only an empty page is the end: the server may cap pages below PageSize.
+                    if (resp.Models.Count == 0) break;
+                    foreach (var inv in resp.Models)
+                    {
+                        loaded[inv.Id] = inv.InvoiceNumber;
+                        lastId = inv.Id;
+                    }
+                }
+                _cache = loaded;
             }
             catch (Exception ex) { Logger.Warn($"InvoiceNumberLookup preload failed: {ex.Message}"); }
+            finally { _loadGate.Release(); }
         }
 
         /// <summary>
-        /// Refresh reloads everything and overwrites entries by Id; it never clears, so entries for
-        /// deleted invoices remain.
+        /// Refresh reloads everything and replaces the cache once the load is complete, so entries
+        /// for deleted invoices disappear.
         /// </summary>
         public Task RefreshAsync() => PreloadAsync();
 
         /// <summary>Display string for an invoice link — "#12" if known, "(unlinked)" if null,
-        /// "(linked)" if not in cache yet (transient).</summary>
+        /// "(linked)" if not in cache (not loaded yet, or deleted by the last load).</summary>
         public string GetDisplay(Guid? invoiceId)
         {
             if (!invoiceId.HasValue) return "(unlinked)";
